The rule that decides which pragma declarations get commented out is harder to read than it needs to be. The applicability check is split between the override and a private switch helper with redundant arms, and the rewriting method refers to the same node under two names. Put the condition in one place and use one name for the node, with identical conversion results, so the rule can be checked at a glance.

CustomIsApplicable answers one question, but its answer is spread over two members. It calls ShouldCommentOut(node.Item) and then adds its own IsError test. ShouldCommentOut is a three-arm switch that only produces booleans: false for OraPlPragmaAutonomousTransaction, true for OraPlPragma, and false for everything else. Two of the three arms give the same result, and the first matters only because it stands before the second. The real rule is a conjunction of three facts about node.Item, and a reader has to assemble it from both members.

NewNode has a smaller form of the same problem. It assigns node to declarationItemWithSemiColon and then mixes the two names: AddMissingDependencies, CommentOut and the return use the alias, while AddEwiDecoration uses node. That suggests there are two objects, perhaps a copy that is commented out while the warning goes on the source node. There is only one reference, and the comment saying that the warning travels with the commented text depends on that. Using node throughout makes this plain.

I put the condition directly in CustomIsApplicable as three tests joined by &&, and the private helper goes away because that override is its only purpose. I considered a combined type pattern with and/not, but its meaning depends on pattern precedence, and separate tests are easier to read. They also no longer depend on arm order. OraPlPragmaAutonomousTransaction is probably a subtype of OraPlPragma, given that its arm comes first, but the new condition is correct whether or not that holds. I keep nodeName as a local because it is computed before the dependencies are recorded, and I don't want to alter that sequence.

Take an item that is a plain OraPlPragma with IsError false. Today the switch returns true and the negated IsError is true, so the rule applies; the new condition has three true operands and also gives true. For an OraPlPragmaAutonomousTransaction, the switch returns false today, and under the new lines the "is not" test is false, or the first test already is, so the result is false either way. A plain OraPlPragma with IsError true gives false in both versions, through the last operand. A null item falls to the discard arm today and fails the first type test afterwards, so IsError is not read on null in either case.

Nothing else should have to change: the signatures of both overrides stay as they are, and the removed method is private. In NewNode the calls keep their order and receive the same object, so the warning is still attached before CommentOut runs. A test should pin down the applicability results for a plain pragma, an autonomous transaction pragma, a pragma marked as an error and a declaration that is not a pragma. It should also check that NewNode returns the very instance it was given. I update the returns text of CustomIsApplicable so that it states the three conditions.

@@ -46,9 +46,14 @@
     /// </summary>
     /// <param name="node">The declaration statement being processed.</param>
     /// <param name="context">The context for the Oracle to Snowflake transformation.</param>
-    /// <returns>True if the declaration statement should be commented out, otherwise false.</returns>
+    /// <returns>
+    /// True if the item is a pragma, other than an autonomous transaction one, that is not marked
+    /// as an error; otherwise false.
+    /// </returns>
     protected override bool CustomIsApplicable(SqlDeclarationItemWithSemiColon node, OraToSnowContext context)
-        => ShouldCommentOut(node.Item) && !node.Item.IsError;
+        => node.Item is OraPlPragma
+            && node.Item is not OraPlPragmaAutonomousTransaction
+            && !node.Item.IsError;
 
     /// <summary>
     /// Comments out the declaration statement, capturing its type, and returns the modified node.
@@ -59,19 +64,12 @@
     protected override SqlDeclarationItemWithSemiColon NewNode(SqlDeclarationItemWithSemiColon node, OraToSnowContext ctx)
     {
         var nodeName = NamingUtils.GetNodeTypeName(node.Item);
-        var declarationItemWithSemiColon = node;
         // Dependencies are recorded before the node is commented out, so they are still reported
         // for code that no longer appears in the output.
-        this.AddMissingDependencies<OraPlPragma>(declarationItemWithSemiColon, ctx);
+        this.AddMissingDependencies<OraPlPragma>(node, ctx);
         EwiProcessor.AddEwiDecoration(node, ctx, IssueName.OraPlTypeDefinitionNotReplaced, CommentPos.Inline, [nodeName]);
         // The warning is attached before commenting out so it travels with the commented text.
-        PrettyPrinter.CommentOut(ctx.ItemInstance, declarationItemWithSemiColon, default(ImmutableArray<string>));
-        return declarationItemWithSemiColon;
+        PrettyPrinter.CommentOut(ctx.ItemInstance, node, default(ImmutableArray<string>));
+        return node;
     }
-    private bool ShouldCommentOut(ISqlTopLevelStatement declaration) => declaration switch
-    {
-        OraPlPragmaAutonomousTransaction => false,
-        OraPlPragma => true,
-        _ => false
-    };
 }
